Drawing unique random doubles from a range is fixed to hundredths of that range, so at most 100 distinct values exist, and asking for more never finishes. Callers should be able to choose a finer or coarser division, with hundredths still the default. A request for more distinct values than the range can give should fail with a clear argument error when enumeration begins, not hang.

The double version of `UniqueRandom` truncates a random fraction to two decimals, scales it into the range and retries until `prefixval` holds `numrankings` different values. Only the fractions 0.00 to 0.99 can come up, so the list can never grow past 100 entries. The comment above the loop admits this and leaves it to the caller. With min 1, max 3 and `numrankings` 150, the loop fills up to 100 values and then rejects every further draw forever. An empty range is worse: with min and max both 2, every candidate is 2, so even a request for two values never ends.

The hundredth is a literal in one expression, so the natural option is a trailing `steps` parameter that defaults to 100. Existing source calls with three arguments keep compiling and keep drawing from the same set of values. Merely replacing the literal would leave the retry loop in place, though, and that loop gets slower the closer the request comes to the limit: when 99 of 100 values are taken, only one draw in a hundred succeeds, and each draw scans the list. Finer divisions would make that more costly.

The integer `UniqueRandom` already gives each number of a run once, in random order, which is exactly what choosing step numbers requires. Taking the first `numrankings` of 0 to `steps - 1` gives distinct steps without any retry, already in random order, so the second shuffle and its separate `Random` have no purpose any more. The call with two int arguments binds to the integer overload, since the double one still needs a count. For min 1 and max 3, step 25 of 100 gives 0.25 and then 1.5, the same as the fraction 0.25 gives today. With 1000 steps, step 625 gives 2.25, and 150 values become an ordinary request.

Too large a request needs an explicit answer, because `Take` alone would quietly return fewer values than asked. I throw `ArgumentOutOfRangeException` for `numrankings`, counting an empty range as holding one value. So 150 values at the default throws, 100 succeeds, and min and max both 2 still gives a single 2 when one value is wanted. Because the method is an iterator, the exception appears on the first `MoveNext` and not at the call itself; the header comment should say so. A count of zero or below still yields nothing. `HorseRacingControl` draws its lists through `UniqueRandomDoubleAsString`, which is a separate method and needs no change here.

A test should pin down that the default with 100 values from 1 to 3 returns 100 distinct numbers, each at least 1 and below 3, and that 101 throws once enumeration starts. It should also check that 150 values with 1000 steps are all distinct, and that an empty range gives one value but refuses two. Order is random, so assertions belong on the set and the count, not on the sequence.

@@ -1,8 +1,9 @@
 /*
  * Produces random values without repeats: a shuffled run of integers, distinct two-decimal numbers
- * as strings, and a shuffled set of distinct doubles at hundredth steps of a range. Each method
- * makes its own Random, and the two IEnumerable methods are lazy iterators that build their lists
- * only when enumeration starts.
+ * as strings, and a shuffled set of distinct doubles at equal steps of a range, hundredths unless
+ * the caller asks for another number of steps. Each call or enumeration starts a fresh Random. The
+ * two IEnumerable methods are lazy iterators, so they draw nothing, and reject no argument, until
+ * enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,23 @@
             return candidates;
         }
 
-        public static IEnumerable<double> UniqueRandom(double min, double max, int numrankings)
+        // steps is the number of equal parts the range is cut into, and so the most values it can give.
+        public static IEnumerable<double> UniqueRandom(double min, double max, int numrankings, int steps = 100)
         {
-            Random newrnd = new Random();
-
-            List<double> prefixval = new List<double>();
-            // numrankings must not exceed the 100 distinct two-decimal fractions, or drawing never ends.
-            while (prefixval.Count < numrankings)
+            // An empty range holds a single value, however finely it is cut.
+            int available = min == max ? 1 : steps;
+            if (numrankings > available)
             {
-                // The fraction is one of 0.00 to 0.99; with min 1 and max 3, 0.25 gives 1.5.
-                double newnumber = Math.Truncate(newrnd.NextDouble() * 100) / 100;
-                double candidate = min + (newnumber * (max - min));
-                if (!prefixval.Contains(candidate))
-                {
-                    prefixval.Add(candidate);
-                }
+                throw new ArgumentOutOfRangeException("numrankings",
+                    "Cannot draw " + numrankings + " distinct values where only " + available + " exist.");
             }
 
-            Random rnd = new Random();
-            while (prefixval.Count > 0)
+            // The step numbers come without repeats and in random order, so no draw is ever retried.
+            foreach (int step in UniqueRandom(0, steps - 1).Take(numrankings))
             {
-                int index = rnd.Next(prefixval.Count);
-                yield return prefixval[index];
-                prefixval.RemoveAt(index);
+                // With min 1, max 3 and 100 steps, step 25 gives 1.5; max itself is never drawn.
+                double fraction = (double)step / steps;
+                yield return min + (fraction * (max - min));
             }
         }
     }
